The video options always answer false for ResolutionRotation and give callers no way to change it, so a camera mounted on its side cannot be described. Whoever lays out its picture gets only the encoder's width and height, which are the wrong way round for the viewer.

Let callers mark a stream as rotated, on an existing object or at construction, and let them read and set the size as it is shown. The encoder's own width and height must keep their present meaning, unrotated stays the default, and previously serialized options must still load.

ResolutionRotation is a property that answers a question without ever having looked. Its getter returns the constant false, it has no setter, and its comment says outright that this type never reports a rotated resolution. Anything that asks whether a stream is turned gets the same reply for a camera hung upright and for one mounted sideways in a corridor.

The consequence shows in the size. The only dimensions here are ResolutionWidth and ResolutionHeight, and the comment above them says they read and write the resolution's own values. That is the encoder's view of the frame. For a sideways camera the viewer needs the two swapped, and nothing in these options says that a swap is needed or does it.

Take a stream of 1920 by 1080 from a camera turned a quarter. Today ResolutionRotation gives false, ResolutionWidth gives 1920 and ResolutionHeight gives 1080, so a window sized from them is landscape while the upright scene is portrait. Once the flag can be set to true, the encoder pair still gives 1920 and 1080, while DisplayWidth gives 1080 and DisplayHeight gives 1920.

The tempting shortcut is to make ResolutionWidth and ResolutionHeight swap themselves when the flag is on. I reject that. The SDK code copies ResolutionWidth and ResolutionHeight straight into the main encoder's control structure, so a swap there would ask the camera for a 1080 by 1920 frame, which is a different request and not a description of how the picture hangs. It also switches on ResolutionRepresentation, which would then disagree with the numbers. The encoder pair therefore keeps its meaning whatever the flag says, and the comment on ResolutionWidth should state that.

So the display size gets members of its own. DisplayWidth and DisplayHeight are read-only and computed from the flag and the encoder pair, with no stored copy that could drift. They go through the virtual properties, not the fields, so a subclass that overrides ResolutionRotation or the dimensions gets a consistent answer.

Reading is half of what is needed. Someone configuring a sideways camera thinks in the shape on the screen, and making each caller remember the swap invites mistakes. SetDisplaySize takes the shown width and height together. With the flag on, SetDisplaySize(720, 1280) stores 1280 as the encoder width and 720 as the height; with it off, the same call stores 720 and 1280 as given.

I prefer one method to setters on the two display properties. A size is a pair, and one call reads better than two assignments that leave a half-changed size between them. It also keeps the display pair plainly derived: a reflection-based serializer that writes settable properties has no reason to store the same size twice.

Order matters between the flag and the size. Changing ResolutionRotation leaves the stored resolution alone, because turning the camera does not alter what it encodes; only the display pair changes. Consequently a caller who wants to give a shown size has to set the flag first, and the method's comment should say so. SetDisplaySize also leaves ResolutionRepresentation untouched. I do not know here how the resolution object relates its text to its numbers, so callers who depend on the text keep setting it themselves.

A boolean covers a quarter turn and nothing finer. It does not say which way the camera leans, and a half turn leaves width and height as they are, so it needs no flag for sizing. Replacing the boolean with an angle would change the type of an existing property that the rest of the program can already read, which is too much for this need.

The class is marked Serializable, so a new field deserves care. The runtime formatter can refuse older data when a field it expects is absent. Marking the field with OptionalField lets such data load, and the missing value is then false, exactly what the property reports today. NonSerialized would also load old data, but it would silently lose the setting on every round trip. The attribute lives in System.Runtime.Serialization, part of the standard library, so one import is enough.

For construction, I add an overload with a trailing rotation argument that chains to the present constructor. Adding an optional parameter to the existing one would change its signature for already compiled callers. The present constructor keeps its seven parameters, and its comment should now list rotation among the things left at their defaults.

Cloning needs no new code. The comment inside Clone says the memberwise copy takes every field, and a boolean is copied by value, so a profile that clones its options carries the flag along. The header comment should mention the flag and the display size, since it describes what the class holds.

Existing callers should notice nothing until they set the flag. Adding a setter to a property that had only a getter is compatible for readers, and a subclass that overrides just the getter still compiles. Code that already reads ResolutionRotation probably knows what to do with true, but it has only ever had false from this type, so those places should be checked before the option is offered to users. If the resolution is null, the display members fail the same way as the encoder pair they read.

A test should pin the default first: a fresh object reports false, and its display size equals its encoder size. Next, with 1920 by 1080 and the flag on, it should check both pairs, then that clearing the flag brings the display pair back to 1920 by 1080. SetDisplaySize needs a case for each state of the flag, asserting the encoder values. Finally, a clone should keep the flag and not follow a later change on the source, and the longer constructor should set it.

@@ -3,12 +3,15 @@
  * frame rate, key-frame interval and a stream type byte, plus auto-implemented on-screen display,
  * picture and control bytes. Most members are virtual accessors with no range checks. The width,
  * height and representation properties read and write through the VideoResolution object rather
- * than fields of their own, and Clone copies everything memberwise before giving the copy its own
- * resolution.
+ * than fields of their own and always describe the encoded picture. A rotation flag marks a picture
+ * that is shown a quarter turn round; the display width, the display height and SetDisplaySize take
+ * it into account. Clone copies everything memberwise, the flag included, before giving the copy its
+ * own resolution.
  */
 namespace b900Cam
 {
     using System;
+    using System.Runtime.Serialization;
     using VideoSource;
 
     [Serializable]
@@ -23,6 +26,12 @@
         protected float framerate;
         protected uint keyInterval;
         protected byte bitflowType;
+        /// <summary>
+        /// Optional for serialization, so options that were stored without it still load and count
+        /// as not rotated.
+        /// </summary>
+        [OptionalField]
+        protected bool resolutionRotation;
 
         public virtual StreamFormat VideoFormat
         {
@@ -37,7 +46,9 @@
         /// <summary>
         /// Reads and writes the resolution's own Width rather than a separate field, so this value
         /// and Resolution always agree; ResolutionHeight and ResolutionRepresentation work the same
-        /// way.
+        /// way. All three describe the picture as the encoder produces it and ignore
+        /// ResolutionRotation; use DisplayWidth and DisplayHeight for the size as the viewer sees
+        /// it.
         /// </summary>
         public virtual int ResolutionWidth
         {
@@ -60,11 +71,48 @@
             set { this.possibleResolution = value; }
         }
         /// <summary>
-        /// Fixed at false with no setter, so this type never reports a rotated resolution.
+        /// True when the picture is shown a quarter turn round, as for a camera mounted on its
+        /// side; false by default. The direction of the turn is not recorded. Changing it leaves
+        /// the resolution itself alone and only affects the display size.
         /// </summary>
         public virtual bool ResolutionRotation
         {
-            get { return false; }
+            get { return this.resolutionRotation; }
+            set { this.resolutionRotation = value; }
+        }
+        /// <summary>
+        /// Width of the picture as shown: the encoded width, or the encoded height when
+        /// ResolutionRotation is set.
+        /// </summary>
+        public virtual int DisplayWidth
+        {
+            get { return this.ResolutionRotation ? this.ResolutionHeight : this.ResolutionWidth; }
+        }
+        /// <summary>
+        /// Height of the picture as shown: the encoded height, or the encoded width when
+        /// ResolutionRotation is set.
+        /// </summary>
+        public virtual int DisplayHeight
+        {
+            get { return this.ResolutionRotation ? this.ResolutionWidth : this.ResolutionHeight; }
+        }
+        /// <summary>
+        /// Sets the encoded width and height from the size as shown, swapping the two when
+        /// ResolutionRotation is set. Set ResolutionRotation first, because a later change of it
+        /// does not touch the encoded size. ResolutionRepresentation is not assigned here.
+        /// </summary>
+        public virtual void SetDisplaySize(int width, int height)
+        {
+            if (this.ResolutionRotation)
+            {
+                this.ResolutionWidth = height;
+                this.ResolutionHeight = width;
+            }
+            else
+            {
+                this.ResolutionWidth = width;
+                this.ResolutionHeight = height;
+            }
         }
         public virtual RateControl RateControl
         {
@@ -121,8 +169,9 @@
         }
         /// <summary>
         /// Takes the frame rate as an unsigned whole number and stores it in the float field, so
-        /// fractional rates can only be set through FrameRate; BitflowType and the OSD and picture
-        /// properties keep their defaults, and the resolution is stored as given, without Clone.
+        /// fractional rates can only be set through FrameRate; BitflowType, ResolutionRotation and
+        /// the OSD and picture properties keep their defaults, and the resolution is stored as
+        /// given, without Clone.
         /// </summary>
         public BSeriesVideoOptions(StreamFormat videoFormat, VideoResolution resolution, RateControl rateControl, byte quality, uint bitrate, uint frameRate, uint keyInterval)
         {
@@ -135,6 +184,16 @@
             this.keyInterval = keyInterval;
         }
 
+        /// <summary>
+        /// Same as the constructor above, but also states whether the picture is shown rotated. The
+        /// resolution is still the encoded one and is not swapped.
+        /// </summary>
+        public BSeriesVideoOptions(StreamFormat videoFormat, VideoResolution resolution, RateControl rateControl, byte quality, uint bitrate, uint frameRate, uint keyInterval, bool resolutionRotation)
+            : this(videoFormat, resolution, rateControl, quality, bitrate, frameRate, keyInterval)
+        {
+            this.resolutionRotation = resolutionRotation;
+        }
+
         public virtual object Clone()
         {
             // MemberwiseClone copies every field, including the auto-property backing fields, and
